A Row's point geometry and its id are stored in separate columns, but assigning a null geometry also throws away an id that was set before it, so the result depends on assignment order. Keep the id in that case. A Row left with neither geometry nor id should have no point at all, whichever was cleared last.

The geometry and the id of a Row go to two columns, `gml_POINTPROPERTY` and `gml_POINTPROPERTY_GMLID`, but both setters work on one shared `PointPropertyType`. The null branch of the geometry setter assigns null to `gml_pointProperty` itself, so it discards the id along with the geometry. Its own summary admits this. The id setter is gentler: a null id only clears `GmlId`. What survives therefore depends on which column is assigned first, and code that fills these properties probably has no reason to care about that order.

Take an id of "P1" and a null geometry. Today, assigning the id and then the geometry leaves no point, and "P1" is gone; the reverse order leaves a point carrying "P1". With the new lines both orders end with a point that has the id and no geometry. I build a fresh `PointPropertyType` holding just the id instead of assigning null to `Geom` on the old one. The null branch already discards the old object, so nothing extra is lost, and I avoid relying on how `Geom` treats a null, which would still have to be checked. Prescribing an assignment order would only move the trap to the callers.

Keeping the id has a consequence in the other setter. For a point with a geometry and "P1", assigning null to the geometry and then to the id ends with no point today. If only the geometry setter changed, that sequence would leave an empty point behind. So the id setter has to drop the point when no geometry remains after the id is cleared. The cost is that a null id now also removes a point that had no geometry to begin with, including anything else it carried; a null geometry already does that today.

Tests should pin both orders for "P1" with a null geometry, both orders of clearing a full point, and a null id beside a real geometry, which must keep the geometry. The comments describing the old asymmetry need to follow.

@@ -3,8 +3,8 @@
  * storage. A surface holds a rows element, which holds a list of Row entries, and each Row carries
  * positions and an optional point. Every class has OtherContentAsJson, which packs the members
  * that have no column of their own into one JSON_PROPS text. A Row stores its point through two
- * columns, a geometry and an id. Both setters create the shared PointPropertyType on demand, so
- * the order in which they are assigned decides what survives a null.
+ * columns, a geometry and an id. Both setters create the shared PointPropertyType on demand, and
+ * the point is dropped once neither a geometry nor an id is left, whatever the order of assignment.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -77,8 +77,8 @@
 
         /// <summary>
         /// The getter yields null when no point is present. A non-null geometry reuses the existing
-        /// point or creates one. A null geometry drops the whole point, so an id assigned earlier
-        /// through gml_pointPropertyGmlId is lost with it.
+        /// point or creates one. A null geometry keeps an id assigned earlier through
+        /// gml_pointPropertyGmlId and drops the point only when there is no id.
         /// </summary>
         [AjaxNonSerializable()]
         [DBColumn("gml_POINTPROPERTY", TcDescription = "Geometrie zu gml_pointProperty")]
@@ -94,14 +94,15 @@
                 }
                 else
                 {
-                    gml_pointProperty = null;
-
+                    // The id has its own column, so it is carried over to a point without geometry.
+                    string gmlId = gml_pointPropertyGmlId;
+                    gml_pointProperty = (gmlId == null) ? null : new PointPropertyType { GmlId = gmlId };
                 }
             }
         }
 
         /// <summary>
-        /// A null id clears only the id and keeps the geometry.
+        /// A null id keeps the geometry. Without a geometry it drops the whole point.
         /// </summary>
         [AjaxNonSerializable()]
         [DBColumn("gml_POINTPROPERTY_GMLID")]
@@ -120,6 +121,10 @@
                 else if (gml_pointProperty != null)
                 {
                     gml_pointProperty.GmlId = null;
+                    if (ReferenceEquals(gml_pointProperty.Geom, null))
+                    {
+                        gml_pointProperty = null;
+                    }
                 }
             }
         }
